The last part of an alarm's display name is only readable for a few combinations of sensor group and trigger field. Everything else shows the raw enum name, so the same trigger reads "RMS Acceleration" on one sensor and "RMSAcceleration" on another. Every trigger field should get a label in separate words, whatever the sensor's group: abbreviations stay whole, and underscores read as spaces. Labels that are already readable must not change, including "Dry Temperature" and "RMS Velocity" in their own groups, and a value without a name should still show as its number. Operators need to recognise alarms at a glance.

AlarmDisplayName joins the alarm name, the sensor name and a label for the trigger field with backslashes. The label starts as _TriggerField.ToString(), and two branches on SensorGroupType then replace it: one for Humidity_Temperature, which knows Dry and RelativeHumidity, and one for Accelerometer_Basic, which knows RMSAcceleration, PeakAcceleration, CrestFactorAcceleration and RMSSpeed. Any other pairing keeps the enum member name exactly as it is spelled in code.

That fallback is the weakness. The readable text depends on somebody having written a branch for that exact group and that exact field. A sensor in a third group gets no help at all, even for a field whose good label already stands a few lines away under another group. A field added to the enum later shows up as an identifier until someone remembers this getter.

Take alarm "Pump1" on sensor "S2" with trigger RMSAcceleration. In Accelerometer_Basic the present lines give "Pump1\S2\RMS Acceleration". In any group other than the two named ones, neither branch is entered and the result is "Pump1\S2\RMSAcceleration". I want the second case to read like the first, and the first to stay as it is.

The obvious extension is more branches, one per group and field. I don't like it, because most of the existing ones carry no information: "Relative Humidity", "RMS Acceleration", "Peak Acceleration" and "Crest Factor Acceleration" are just the member names with spaces put in. Only two labels really depend on the group: Dry becomes "Dry Temperature", and RMSSpeed becomes "RMS Velocity". A lookup table keyed on group and field would be tidier than the if chain, but it would still need an entry for every pairing and would fail the same way when one is missing.

So I derive the fallback from the member name and keep branches only where the wording differs. The four labels that are mere spacing then come out of the general rule and their branches can go. The two real exceptions stay under their groups. I don't promote "RMS Velocity" to all groups: today's code ties that wording to Accelerometer_Basic, and for another group the neutral "RMS Speed" is faithful to the field name without my guessing at the right term.

The splitting rule has to cope with abbreviations. Breaking before every capital would turn RMSSpeed into "R M S Speed". Instead, a capital starts a new word when the character before it is lower case, or when the character after it is lower case. In RMSSpeed the M and the first S have neither, so they stay attached; the second S is followed by p, so it opens "Speed". In CrestFactorAcceleration the F and the A each follow a lower-case letter, which gives three words. The first character never gets a space in front, since nothing has been written by then.

Underscores deserve the same treatment, because the group names Humidity_Temperature and Accelerometer_Basic show that this code base does use them in enum members. I treat an underscore as a word break and don't write it out. A pending flag carries the break to the next character, so an underscore followed by a capital yields one space rather than two, and a leading or trailing underscore leaves no stray space. Digits never open a word themselves, so a name ending in a number keeps it attached.

There is also the value with no name. AlarmDataAccess fills TriggerField by casting an integer read from trigger_on, and an enum value without a member turns into its digits under ToString. With 99 as such a value, the label is "99" today, and the new rule leaves it at "99" because it contains no capitals and no underscores. That is the honest thing to show, so I add no special text for it.

One consequence needs writing down. The member names of FieldsOnTrigger already leak into the text through the fallback, but now they are the deliberate source of nearly every label, including four that used to be literals. Renaming a member would change what users read. I put that in a comment on the _TriggerField field and bring the file header and the property comment into line with the new behaviour. The helper itself can be private and static, since it depends only on the string it gets, and a private member cannot get in the way of the Alarm class that derives from this one.

The text does change for pairings that used to fall through, which is the point, but it matters if anything compares or stores the full display path. The alarm list form loops over AlarmBase objects and probably only shows the path; I still have to check that nothing saves it or looks an alarm up by it. The property's name and type, the order of the parts and the backslashes stay put, so callers compile as before.

A test should pin the six pairings that have branches today and expect exactly their current labels, since four of them now come by another route. Next to those it should take RMSAcceleration and RMSSpeed on a sensor outside both groups and expect "RMS Acceleration" and "RMS Speed", then RelativeHumidity under Accelerometer_Basic, which gives "RelativeHumidity" now and should give "Relative Humidity". Dry outside Humidity_Temperature should remain "Dry", and an undefined number should come back as that number.

@@ -1,9 +1,10 @@
 /*
  * Holds an alarm's identity, its trigger field and the sensor it watches. From these it builds a
  * backslash-separated display path. The path's last segment is a readable label for the trigger
- * field, chosen by the sensor's group type.
+ * field: the enum member name split into words, unless the sensor's group type has its own wording.
  */
 using System;
+using System.Text;
 
 namespace RentaZo.Alarm
 {
@@ -28,6 +29,10 @@
             set { _AlarmName = value; }
         }
 
+        /// <summary>
+        /// The member name is the source of the label in AlarmDisplayName, so renaming a member of
+        /// the enum changes the text that users see.
+        /// </summary>
         private AlarmBusinessLogic.FieldsOnTrigger _TriggerField;
 
         public AlarmBusinessLogic.FieldsOnTrigger TriggerField
@@ -50,41 +55,26 @@
 
         /// <summary>
         /// Produces "AlarmName\SensorName\label". For example, alarm "Pump1" on sensor "S2" in
-        /// group Accelerometer_Basic with trigger RMSSpeed gives "Pump1\S2\RMS Velocity".
+        /// group Accelerometer_Basic with trigger RMSSpeed gives "Pump1\S2\RMS Velocity". In a group
+        /// without its own wording for that trigger the result is "Pump1\S2\RMS Speed".
         /// </summary>
         public string AlarmDisplayName
         {
             get
             {
-                // The enum member name is the fallback label. It is used for any group or trigger
-                // field that the branches below do not rename.
-                string name = _TriggerField.ToString();
+                // The enum member name, split into words, is the general label. The branches below
+                // only cover trigger fields that a group words differently from the member name.
+                string name = SplitIntoWords(_TriggerField.ToString());
                 if (_AlarmSensor.SensorGroupType == RentaZo.Sensor.SensorBusinessLogic.SensorGroups.Humidity_Temperature)
                 {
                     if (_TriggerField == AlarmBusinessLogic.FieldsOnTrigger.Dry)
                     {
                         name = "Dry Temperature";
                     }
-                    else if (_TriggerField == AlarmBusinessLogic.FieldsOnTrigger.RelativeHumidity)
-                    {
-                        name = "Relative Humidity";
-                    }
                 }
                 else if (_AlarmSensor.SensorGroupType == RentaZo.Sensor.SensorBusinessLogic.SensorGroups.Accelerometer_Basic)
                 {
-                    if (_TriggerField == AlarmBusinessLogic.FieldsOnTrigger.RMSAcceleration)
-                    {
-                        name = "RMS Acceleration";
-                    }
-                    else if (_TriggerField == AlarmBusinessLogic.FieldsOnTrigger.PeakAcceleration)
-                    {
-                        name = "Peak Acceleration";
-                    }
-                    else if (_TriggerField == AlarmBusinessLogic.FieldsOnTrigger.CrestFactorAcceleration)
-                    {
-                        name = "Crest Factor Acceleration";
-                    }
-                    else if (_TriggerField == AlarmBusinessLogic.FieldsOnTrigger.RMSSpeed)
+                    if (_TriggerField == AlarmBusinessLogic.FieldsOnTrigger.RMSSpeed)
                     {
                         name = "RMS Velocity";
                     }
@@ -96,5 +86,45 @@
                 return (_AlarmName + @"\" + _AlarmSensor.SensorName + @"\" + name);
             }
         }
+
+        /// <summary>
+        /// Splits an enum member name into words and keeps abbreviations whole. For example,
+        /// "CrestFactorAcceleration" gives "Crest Factor Acceleration" and "RMSSpeed" gives
+        /// "RMS Speed". Underscores become spaces. A plain number comes back unchanged.
+        /// </summary>
+        private static string SplitIntoWords(string memberName)
+        {
+            StringBuilder words = new StringBuilder();
+            bool startsWord = false;
+            for (int i = 0; i < memberName.Length; i++)
+            {
+                char current = memberName[i];
+                if (current == '_')
+                {
+                    startsWord = true;
+                    continue;
+                }
+
+                // A capital opens a word after a lower-case letter ("t|F" in CrestFactor) or
+                // before one, where an abbreviation ends ("S|Sp" in RMSSpeed).
+                if (i > 0 && Char.IsUpper(current))
+                {
+                    bool afterLower = Char.IsLower(memberName[i - 1]);
+                    bool beforeLower = i + 1 < memberName.Length && Char.IsLower(memberName[i + 1]);
+                    if (afterLower || beforeLower)
+                    {
+                        startsWord = true;
+                    }
+                }
+
+                if (startsWord && words.Length > 0)
+                {
+                    words.Append(' ');
+                }
+                words.Append(current);
+                startsWord = false;
+            }
+            return words.ToString();
+        }
     }
 }
